The recharge popup opens whenever any of thirst, hunger or spirituality is low, even when the offered item refills a different stat. For example, a hunger item is offered because thirst is empty. Designers want an option so a popup opens only when the stat its own item refills is low. Current behaviour stays the default.

SetPopupRecharge decides whether to open the panel with one combined check. It opens it if thirst, hunger or spirituality is below 0.05f. Only after that does it switch on _rechargeItem.itemRecharge to write the label. The comment above the check states this openly: the panel opens when any stat is low, even if the item refills another one. Every recharge button calls SetPopupRecharge with its own item. So one empty stat can pop up an offer to buy a refill for a stat that is still fine.

I want a serialized bool on the component, off by default. Scenes that build the popup today keep exactly the same behaviour, including the one that wires _btnRecharge and _imageItem. When the bool is on, the open condition uses only the stat named by itemRecharge, with the same 0.05f bound. I considered a per-item flag on RechargeItem, but that type lives elsewhere. The choice also belongs to the popup rather than to each item. Making the threshold configurable would be a different feature, so the 0.05f literal stays.

I compute both conditions up front. anyStatLow is the existing three-way check. itemStatLow comes from a switch on itemRecharge, in the same case style as the label switch. Unknown item names give false. With the option on, such an item never opens the panel. That matches the label switch, which writes nothing for those names. The comment above the check has to change to describe both modes. Recharge is untouched, and so is the label text.

Example: thirst 0.02, hunger 0.5, and a hunger item. Today the panel opens and shows "lblYouHave 50%". With the option off it still does. With the option on, itemStatLow is false (0.5 is not below 0.05f), so the panel stays closed. With hunger 0.04 and the option on, the panel opens and shows 4%. A test should cover these two cases. It should also check that an unknown itemRecharge keeps the panel closed when the option is on but still opens it when the option is off and some stat is low.

@@ -17,6 +17,7 @@
     [SerializeField] private LocalPlayer _localPlayer;
     [SerializeField] private Text _rechargeCostTxt;
     [SerializeField] private int _rechargeCost;
+    [SerializeField] private bool _onlyWhenItemStatLow;
     private RechargeItem _rechargeItem;
     private DonationManager _donationManager;
 
@@ -68,9 +69,31 @@
         }
         
         
-        // The panel opens when any of the three stats is low, even if the item refills a different
-        // stat. The label always shows the item's own stat.
-        if (_localPlayer.localPlayerData.thirst < 0.05f || _localPlayer.localPlayerData.hunger < 0.05f || _localPlayer.localPlayerData.spirituality < 0.05f)
+        // By default the panel opens when any of the three stats is low, even if the item refills a
+        // different stat. With _onlyWhenItemStatLow set, only the item's own stat counts. The label
+        // always shows the item's own stat.
+        bool anyStatLow = _localPlayer.localPlayerData.thirst < 0.05f || _localPlayer.localPlayerData.hunger < 0.05f || _localPlayer.localPlayerData.spirituality < 0.05f;
+        bool itemStatLow;
+        switch (_rechargeItem.itemRecharge)
+        {
+            case "hunger":
+                itemStatLow = _localPlayer.localPlayerData.hunger < 0.05f;
+                break;
+
+            case "spirituality":
+                itemStatLow = _localPlayer.localPlayerData.spirituality < 0.05f;
+                break;
+
+            case "thirst":
+                itemStatLow = _localPlayer.localPlayerData.thirst < 0.05f;
+                break;
+
+            default:
+                itemStatLow = false;
+                break;
+        }
+
+        if (_onlyWhenItemStatLow ? itemStatLow : anyStatLow)
         {
             switch (_rechargeItem.itemRecharge)
             {
